The seven-day target list shows its rows in an order that does not help the player, and for the login type that order is not even stable: showing the same data object again turns the list upside down. Rewards already claimed also sit among those still waiting. Rows ready to claim should come first, then unfinished ones, then claimed ones, each group keeping the order the type shows on first display. Refreshing with the same data must give the same list, and the data object must not be reordered. Row texts, flags and rewards stay as they are.

CommitData settles the row order in two ways today, and neither looks at whether a reward is waiting. For a LOGIN object it calls Reverse on mSevenDayInfo.info and then walks the list from 0 upward. For any other type it simply walks the list as it arrived. The finish value of an entry ends up in aso["flag"], but it has no say in where the row goes.

The Reverse call is the more serious half. It works in place on a list that belongs to the SevenDayInfoVO, not to the canvas. The canvas only means to choose a display direction, yet it alters its input to do so. The comment beside it admits the consequence: committing the same LOGIN object twice puts the list back in its first order, so the display depends on how many times the object has been committed.

Take a LOGIN object whose entries have ids 1, 2, 3 with finish 2, 1, 0. The first commit today reverses the list and shows 3, 2, 1. A second commit of the same object reverses it again and shows 1, 2, 3. With the new ordering both commits show 2, 3, 1: the one ready to claim, the unfinished one, then the claimed one. The list inside the object still reads 1, 2, 3 afterwards.

For a HISTORY object with ids 11, 12, 13, 14 and finish 2, 0, 1, 1, the present lines show 11, 12, 13, 14, with the two rewards worth tapping at the bottom. The new order is 13, 14, 12, 11. Entries 13 and 14 keep their relative order because they fall in the same group.

What the finish values mean has to come from the code. The single-goal branch treats 0 as not done and shows 0/1, and OnCreateRewardPopup writes 2 on the row whose reward has just been shown. So 0 is unfinished and 2 is claimed, and I give those two numbers names. I treat anything else as ready to claim, which in practice is probably just 1. That is an inference, but a mild one: an unexpected value lands at the top, where it gets noticed, and no entry is dropped.

I compute a list of source indexes rather than sorting the entries. GetRowOrder reads the list once, drops each index into one of three lists, and joins them. For LOGIN it maps position i to count - 1 - i, so every group runs from last to first, matching what a first commit shows now. A sort on the info list would bring back the very fault I want to remove, and List.Sort is not stable, so equal entries could swap places. Three buckets are stable by construction.

Copying the list and reversing the copy would also cure the flipping, and it is the smallest fix. It leaves claimed rows mixed in with waiting ones, though, so a second step would still be needed. Handling direction and grouping in one read-only pass keeps the whole decision in one place.

The loop then becomes a foreach over those indexes, and i keeps its meaning as an index into mSevenDayInfo.info. That matters because the row-building lines read the entry through info[i], and they carry on doing so correctly. What can no longer be i is aso["index"]. The reward lists are appended to mRewards in row order, one per row, so a source index would point at another row's rewards as soon as the two orders differ. Setting it to mRewards.Count before that row's list is appended gives exactly the slot the list will take.

In the LOGIN example the first row is id 2, whose source index is 1. Stored as the index, 1 would lead to the reward list of id 3, since that is the second list appended. With mRewards.Count the row stores 0, which is its own list. The click handling probably looks rewards up through this value, so this is the easiest thing to get wrong here.

While restructuring I also take the HISTORY wording out of the loop. It holds three nearly identical string expressions, and the single-goal branch keeps its progress in nowNum while reading the same finish value that now drives the order. GetTargetText settles three things first, namely the goal, the progress and whether it is reached, and then builds the label once. That leaves CommitData choosing an order and filling rows, with the target wording beside it.

The wording itself must not move. With desc "A,B", reach_true 0, reach_times 5 and num 3, the present lines give "[00ff00]A5B[ff0000] (3/5)", and so do the new ones; at num 5 the red tag disappears in both. With reach_true 1, finish 0 and a dungeon named Tower, both give "[00ff00]ATowerB[ff0000] (0/1)". When no dungeon is found the number is used instead. A reach_true that is neither 0 nor 1 leaves the label empty today, so the helper returns an empty string before it touches desc.

I leave one moment alone on purpose. When OnCreateRewardPopup marks a row as claimed it updates that item in place, and the row does not jump to the bottom under the popup; it moves when data with the claimed state is next committed. Only the row receives the mark there, not the VO, so committing an old object again goes by the finish value that object still holds, just as the flag does now.

FestivalActivityCanvas derives from this class and overrides OnClick, OnCreateRewardPopup and CommitData. Everything I add is private, so it cannot clash with names there, and the protected fields and virtual methods keep their signatures. In the popup method only the literal 2 gains a name. One thing still has to be checked: whether other code reads info after the canvas has reversed it and has come to expect that direction. I consider leaving the list alone the right contract either way.

A test should commit the same LOGIN object twice and compare both row ids and the order of info before and after. It should mix finish values 0, 1 and 2 for both types, with at least two entries in one group to pin stability. For every row it should check that mRewards at the stored index holds that entry's own rewards. Last, it should fix the label texts for a counted target just below and exactly at its goal, and for a single-goal target with and without a dungeon.

@@ -1,7 +1,8 @@
 /*
  * Lists seven-day targets as reward rows. CommitData turns a SevenDayInfoVO into one row per
  * entry, taking label text from the login gift or target table and parsing that entry's reward
- * string. A row click stores the row's id and reward list and raises onTrigger.
+ * string. Rows ready to claim come first, then unfinished ones, then claimed ones. A row click
+ * stores the row's id and reward list and raises onTrigger.
  * OnCreateRewardPopup then shows the stored list and sets the matching row to flag 2, so it
  * depends on an earlier click.
  */
@@ -11,6 +12,10 @@
 
 public class SevenDayCanvas : UIScriptBehaviour
 {
+	// Values of an entry's finish and of a row's flag; any other value is ready to claim.
+	private const int FLAG_UNFINISHED = 0;
+	private const int FLAG_CLAIMED = 2;
+
 	protected UIPanel mPnl;
 	protected UIListContent mListContent;
 	protected ListCollection mListCollection;
@@ -66,10 +71,74 @@
 			ASObject aso = mListCollection[i] as ASObject;
 			if ((int)aso["id"] == mId)
 			{
-				aso["flag"] = 2;
+				aso["flag"] = FLAG_CLAIMED;
 				mListContent.DataProvider.UpdateItem(aso);
 			}
 		}
+	}
+
+	// Gives the entries' indexes in row order: ready to claim, unfinished, claimed. Within each
+	// group LOGIN runs from last to first and other types keep the list order. The VO's list is
+	// only read, so committing the same object again gives the same rows.
+	private List<int> GetRowOrder(SevenDayInfoVO sevenDayInfo)
+	{
+		List<int> order = new List<int>();
+		List<int> unfinished = new List<int>();
+		List<int> claimed = new List<int>();
+		bool isLogin = sevenDayInfo.type == (int)SevenTargetType.LOGIN;
+		int count = sevenDayInfo.info.Count;
+		for (int i = 0; i < count; i++)
+		{
+			int index = isLogin ? count - 1 - i : i;
+			if (sevenDayInfo.info[index].finish == FLAG_CLAIMED)
+			{
+				claimed.Add(index);
+			}
+			else if (sevenDayInfo.info[index].finish == FLAG_UNFINISHED)
+			{
+				unfinished.Add(index);
+			}
+			else
+			{
+				order.Add(index);
+			}
+		}
+		order.AddRange(unfinished);
+		order.AddRange(claimed);
+		return order;
+	}
+
+	// The goal is inserted between the first two comma parts of desc: "A,B" with 5 gives A5B,
+	// followed by the progress, red while the goal is not reached.
+	private string GetTargetText(XmlTarget target, SevenDayInfoVO sevenDayInfo, int index)
+	{
+		string goal = target.reach_times.ToString();
+		string progress;
+		bool isReached;
+		if (target.reach_true == 0)
+		{
+			isReached = sevenDayInfo.info[index].num >= target.reach_times;
+			progress = sevenDayInfo.info[index].num + "/" + goal;
+		}
+		else if (target.reach_true == 1)
+		{
+			// Single-goal targets show 0/1 or 1/1 from finish; reach_times is looked up as an
+			// XmlEliteDungeon id, whose name replaces the number when found.
+			isReached = sevenDayInfo.info[index].finish != FLAG_UNFINISHED;
+			progress = isReached ? "1/1" : "0/1";
+			XmlEliteDungeon mXml = XmlModel.Get<XmlEliteDungeon>(target.reach_times);
+			if (mXml != null)
+			{
+				goal = mXml.name;
+			}
+		}
+		else
+		{
+			return string.Empty;
+		}
+
+		string[] mDesc = target.desc.Split(',');
+		return "[00ff00]" + mDesc[0] + goal + mDesc[1] + (isReached ? "" : "[ff0000]") + " (" + progress + ")";
 	}
 
 	protected override void CommitData()
@@ -79,16 +148,12 @@
 			mRewards = new List<List<ResourceValue>>();
 			mListCollection.Clear();
 			SevenDayInfoVO mSevenDayInfo = (SevenDayInfoVO)mData;
-			if (mSevenDayInfo.type == (int)SevenTargetType.LOGIN)
-			{
-				// Reverse works in place on the VO's list, so committing the same LOGIN object
-				// twice restores its first order.
-				mSevenDayInfo.info.Reverse();
-			}
-			for (int i = 0; i < mSevenDayInfo.info.Count; i++)
+			// i is the entry's place in the VO's list, which can differ from the row's position.
+			foreach (int i in GetRowOrder(mSevenDayInfo))
 			{
 				ASObject aso = new ASObject();
-				aso["index"] = i;
+				// This row's reward list is added to mRewards below, at this position.
+				aso["index"] = mRewards.Count;
 				string visual = string.Empty;
 				string rewards = string.Empty;
 				string ColorBase = "";
@@ -119,43 +184,7 @@
 				{
 					XmlTarget target = XmlModel.Get<XmlTarget>(mSevenDayInfo.info[i].id);
 
-					if (target.reach_true == 0)
-					{
-						if (mSevenDayInfo.info[i].num < target.reach_times)
-						{
-							ColorBase = "[ff0000]";
-						}
-
-						string[] mDesc = target.desc.Split(',');
-						// reach_times is inserted between the first two comma parts of desc: "A,B"
-						// with 5 gives A5B and progress num/5.
-						visual = "[00ff00]" + mDesc[0] + target.reach_times + mDesc[1] + ColorBase + " (" + mSevenDayInfo.info[i].num + "/" + target.reach_times + ")";
-					}
-					if (target.reach_true == 1)
-					{
-						// Single-goal targets show 0/1 or 1/1 from finish; reach_times is looked
-						// up as an XmlEliteDungeon id, whose name replaces the number when found.
-						int nowNum = 1;
-						if(mSevenDayInfo.info[i].finish == 0)
-						{
-							ColorBase = "[ff0000]";
-							nowNum = 0;
-						}
-						
-
-						string[] mDesc = target.desc.Split(',');
-
-						XmlEliteDungeon mXml = XmlModel.Get<XmlEliteDungeon>(target.reach_times);
-						if (mXml != null)
-						{
-							visual = "[00ff00]" + mDesc[0] +mXml.name+ mDesc[1] + ColorBase +" ("+nowNum+"/1"+")";
-						}
-						else
-						{
-							visual = "[00ff00]" + mDesc[0] + target.reach_times + mDesc[1] + ColorBase + " (" + nowNum + "/1" + ")";
-						}
-						
-					}
+					visual = GetTargetText(target, mSevenDayInfo, i);
 
 					rewards = target.reach_ac_rewards;
 				}
@@ -177,8 +206,9 @@
 				aso["id"] = mSevenDayInfo.info[i].id;
 				aso["round"] = visual;
 				aso["rewardList"] = mList;
-				// finish is copied as the row flag; OnCreateRewardPopup later sets 2 on the
-				// claimed row.
+				// finish is copied as the row flag and has already decided the row's place. When
+				// OnCreateRewardPopup later sets FLAG_CLAIMED, the row stays put until the next
+				// commit.
 				aso["flag"] = mSevenDayInfo.info[i].finish;
 				mListCollection.Add(aso);
 				mRewards.Add(mReward);
